The repayment summary only yields one amount, "required now", and it is hard to trust. It reads the machine clock directly, so the figure cannot be worked out for a chosen date and it drifts through the day. The figure also ignores settled plans: a paid-off or overpaid plan still demands the scheduled instalment. Screens also have no way to show how many days and repayment periods are left, or whether the plan is overdue or settled. I want these calculations done in whole calendar days against a given date, with a settled plan requiring nothing and that state exposed.

Today DoCalculations does everything in one block. It reads the frequency's day count, takes DateTime.Now and builds TermDisplay. It then measures fractional days from now to DateToComplete, divides by the frequency to get periods, and divides the balance by those periods. It caps the result at the balance, raises it to PaymentFrequencyAmount, and then formats the arrears. The intermediate values, time remaining and periods remaining, are locals and are thrown away. Callers only ever see RequiredAmountNow.

I see three concrete weaknesses in those lines. The first is that DateTime.Now is buried inside the method. Nothing can ask what the plan requires as of a particular date, and the SummaryQuery path already works with an explicit now that it cannot pass through. The second is that DateToComplete is stored as a date column, so it sits at midnight, while today carries a time of day. The subtraction therefore yields a fractional day count that changes hour by hour. The third is the floor against PaymentFrequencyAmount. Its own comment says the scheduled amount wins even above the remaining balance, and that includes a balance of zero or below. A settled plan is therefore told to pay another instalment.

Here is an example with the current lines. Take a balance of 1400 at a 14-day frequency, with DateToComplete 70 calendar days away, evaluated at 09:00. The time remaining is 69.625 days, which gives about 4.973 periods and a required amount of about 281.51. At midnight the same plan gives 280. With a balance of 0 and a scheduled amount of 50, the division yields 0, the cap does nothing, and the floor lifts it to 50. A balance of -20 over 5 periods gives -4. The cap pulls that down to -20, and the floor lifts it to 50 again.

My plan is to keep the parameterless DoCalculations and have it delegate to a new overload that takes the reference date. Every existing call, such as the one in the data store that runs after the summary is loaded, keeps compiling and keeps using the current clock. The new overload works from now.Date, so the time of day no longer matters. I considered passing the date into the existing method as an optional parameter instead. An optional DateTime cannot default to the current time, though, and a nullable one would blur the contract. Two plain methods read better.

The period and required-amount logic moves out into two private helpers. The first, CalculateRemaining, takes the calendar date and fills the new read-only values: DaysRemaining, PeriodsRemaining, IsOverdue and IsSettled. The second, CalculateRequiredAmount, turns those into the required figure. The day arithmetic and the money arithmetic become separately readable, and the values that used to be thrown away are exposed. The TermDisplay and arrears code stays in DoCalculations exactly as it is. The month count for the term still comes from MonthDiffDelphi and still does not depend on today, and the arrears clamp keeps its $0.00 text.

DaysRemaining is the whole number of days from the reference date to DateToComplete.Date, floored at zero. IsOverdue is true only when the reference date is strictly after the completion date. On the completion day itself the plan is due, not overdue. For the period count I keep the existing rule: once no days remain, one day is assumed. At a 14-day frequency that means 1/14 of a period and a required amount of fourteen times the balance, and the cap reduces it to the whole balance. The comment describing that moves with the code and now points at the cap in the other helper instead of "below".

IsSettled is true when BalanceRemaining is zero or negative. In that case CalculateRequiredAmount returns 0 before the scheduled-amount floor is reached. Otherwise the division, the cap and the floor run exactly as before, on a local instead of repeated writes to the property. I reword the floor's comment so that it only promises to win while something is still owed. I chose to short-circuit here rather than reorder the cap and the floor. Reordering would also change plans with a small positive balance, where the existing rule deliberately asks for the full instalment, and the task does not ask for that.

With the new lines, the first example gives DaysRemaining 70 and PeriodsRemaining 5, and RequiredAmountNow is 280 at any time on that day. The zero-balance example gives IsSettled true and RequiredAmountNow 0, as does the -20 case. For a plan whose completion date was yesterday, DaysRemaining is 0, IsOverdue is true, one day is assumed, and the required amount is the whole balance. If the balance is below the instalment, the instalment still applies, as it did before.

There are some edge cases. A balance under the instalment but above zero behaves as it does today, because only the settled case changes. The day before completion used to give a fraction of a day and now gives a full day. At any frequency longer than a day both are below one period and both cap to the balance, so the visible figure does not change. A one-day frequency is the exception. At 09:00 on the day before completion, the old code assumed 0.625 of a period, which the cap reduced to the full balance. The new code counts a whole day and also arrives at the full balance, because one period means the whole balance. GetDayFrequency is left alone. Whatever it returns today divides the same number of days as before.

Nothing here touches the wire or the database. The four new properties carry NotMapped and no ProtoMember, so protobuf-net ignores them and the schema is unchanged, like the existing ArrearsDisplayClamp and RequiredAmountNow. Their setters are private, matching those two. TermDisplay keeps its stored format, and the header comment is brought up to date to list what DoCalculations now fills and the option of passing a date.

Callers will notice two differences. RequiredAmountNow no longer shifts with the hour of the call. A settled plan now reports 0 instead of the scheduled amount. The existing repayment calculator tests probably assert the required amount for fixed summaries. They should still hold unless they relied on a zero balance producing the instalment, which needs checking.

New tests should go through the dated overload so they are deterministic. They should pin 280 for the 1400, 70-day, 14-day case regardless of the time component of the reference date. They should pin 0 and IsSettled for zero and negative balances, and the full balance with IsOverdue for a date after completion. On the completion day they should check IsOverdue false with DaysRemaining 0. A balance below the instalment should still produce the instalment.

@@ -1,8 +1,10 @@
 /*
  * Holds a repayment plan summary that is exchanged over protobuf and partly mapped to a database,
- * and derives display values from it. DoCalculations must run after the stored fields are set. It
- * fills TermDisplay, RequiredAmountNow and ArrearsDisplayClamp, and the last two are neither
- * serialised nor mapped. HumaniseYears turns the month span into readable text.
+ * and derives display values from it. DoCalculations must run after the stored fields are set,
+ * either against the current clock or against a supplied reference date. It fills TermDisplay,
+ * RequiredAmountNow, ArrearsDisplayClamp, DaysRemaining, PeriodsRemaining, IsOverdue and IsSettled;
+ * all but TermDisplay are neither serialised nor mapped. HumaniseYears turns the month span into
+ * readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,26 @@
 	public string ArrearsDisplayClamp { get;              private set; }
 	[NotMapped]
 	public double RequiredAmountNow   { get; private set; }
+	[NotMapped]
+	public int    DaysRemaining       { get; private set; }
+	[NotMapped]
+	public double PeriodsRemaining    { get; private set; }
+	[NotMapped]
+	public bool   IsOverdue           { get; private set; }
+	[NotMapped]
+	public bool   IsSettled           { get; private set; }
 
 	public void DoCalculations()
 	{
-		int daysBetweenRepayments = PaymentFrequency.GetDayFrequency();
+		DoCalculations(DateTime.Now);
+	}
 
-		DateTime today = DateTime.Now;
+	/// <summary>
+	/// Fills the derived values against the calendar date of <paramref name="now"/>; its time of
+	/// day is ignored, so every call on the same day gives the same result.
+	/// </summary>
+	public void DoCalculations(DateTime now)
+	{
 		// This month count feeds only the years-and-months part of TermDisplay.
 		int      dateDiff = DateFirstPayment.MonthDiffDelphi(DateToComplete);
 
@@ -69,28 +85,8 @@
 		TermDisplay = $"{HumaniseYears(dateDiff)} ({FrequencyExtensions.HumaniseFrequency((int)Math.Ceiling(Term / 7D), Frequency.W)})";
 
 
-		// Once DateToComplete has passed, one day remains. For example, with a 14-day frequency
-		// there are 1/14 periods, the balance is multiplied by 14, and the cap below reduces it to
-		// the whole balance.
-		double timeRemaining = today > DateToComplete ? 1 : (DateToComplete - today).TotalDays;
-		double periodsRemaining = timeRemaining / daysBetweenRepayments;
-
-		double balanceRemaining = (double) BalanceRemaining;
-		// For example, a balance of 1400 with 70 days left at a 14-day frequency gives 5 periods,
-		// so 280 is required.
-		RequiredAmountNow = balanceRemaining / periodsRemaining;
-
-		if (RequiredAmountNow > balanceRemaining)
-		{
-			RequiredAmountNow = balanceRemaining;
-		}
-
-		// This check runs after the balance cap, so the scheduled amount wins even when it exceeds
-		// the remaining balance.
-		if (RequiredAmountNow < (double) PaymentFrequencyAmount)
-		{
-			RequiredAmountNow = (double) PaymentFrequencyAmount;
-		}
+		CalculateRemaining(now.Date);
+		RequiredAmountNow = CalculateRequiredAmount();
 
 		// Negative arrears are shown as $0.00 instead of a negative amount.
 		if (ArrearsAmount < 0)
@@ -101,6 +97,52 @@
 		{
 			ArrearsDisplayClamp = ArrearsAmount.ToStringMoney("$0.00", "C2");
 		}
+	}
+
+	/// <summary>
+	/// Fills DaysRemaining, PeriodsRemaining, IsOverdue and IsSettled for the given calendar date.
+	/// </summary>
+	private void CalculateRemaining(DateTime today)
+	{
+		int daysBetweenRepayments = PaymentFrequency.GetDayFrequency();
+
+		DaysRemaining = Math.Max(0, (DateToComplete.Date - today).Days);
+		IsOverdue     = today > DateToComplete.Date;
+		IsSettled     = BalanceRemaining <= 0;
+
+		// From the completion date onwards, one day remains. For example, with a 14-day frequency
+		// there are 1/14 periods, the balance is multiplied by 14, and the cap in
+		// CalculateRequiredAmount reduces it to the whole balance.
+		double timeRemaining = DaysRemaining < 1 ? 1 : DaysRemaining;
+		PeriodsRemaining = timeRemaining / daysBetweenRepayments;
+	}
+
+	private double CalculateRequiredAmount()
+	{
+		// A settled plan requires nothing, so the scheduled amount below does not apply to it.
+		if (IsSettled)
+		{
+			return 0;
+		}
+
+		double balanceRemaining = (double) BalanceRemaining;
+		// For example, a balance of 1400 with 70 days left at a 14-day frequency gives 5 periods,
+		// so 280 is required.
+		double required = balanceRemaining / PeriodsRemaining;
+
+		if (required > balanceRemaining)
+		{
+			required = balanceRemaining;
+		}
+
+		// This check runs after the balance cap, so the scheduled amount wins even when it exceeds
+		// the remaining balance, as long as something is still owed.
+		if (required < (double) PaymentFrequencyAmount)
+		{
+			required = (double) PaymentFrequencyAmount;
+		}
+
+		return required;
 	}
 
 	/// <summary>
